When an order is registered, products and raw materials that already carry a CFOP keep it without any check. A code that no fiscal operation on file has is accepted. Such orders should be rejected with a message that lists the unknown codes, before anything is inserted.

InserirOrdemEntrada loads the fiscal operations through clsOperacaoFiscal().Pesquisar(). It uses them only to pick a default: the cd_operacao_fiscal of the first row whose ds_codigo_operacao_fiscal is not null. Items with no CdCfop get that default. Items that already have a CdCfop keep it as sent. Nothing compares those explicit codes with the table that was just loaded, so a typo or a code from another company goes straight into BindOrdemEntrada and pedidoCompra.Inserir. The database or the later fiscal processing then has to deal with it.

The same table is already in hand, so I keep its rows in a local list and use it twice: once for the default and once for the set of valid cd_operacao_fiscal codes. I could query clsOperacaoFiscal again per item, but that repeats a lookup the method already makes. I could also check only the items that were not defaulted, but checking everything after the defaults are applied is simpler and just as correct. The default comes from the table, so it always passes. The check throws an ArgumentException like the other validations. The existing catch then logs it and builds the reply from the fixed text plus the exception message, so no new error path is needed.

Edge cases: an item whose CdCfop is still null stays allowed, because no table row had a non-null ds_codigo_operacao_fiscal. That case is outside this check and behaves as today. Null Produtos or MateriasPrimas lists count as empty. Duplicate bad codes are listed once. The check runs before the inventory check, so an order with both problems now reports the CFOP first. A test should pin down three things: an unknown explicit code is rejected with that code in the message, a known code passes, and a defaulted item passes.

Example: a product with CdCfop 9999, where no row has cd_operacao_fiscal 9999. Today it passes validation and reaches Inserir. With the new check the reply message is "Um erro ocorreu durante o cadastro da ordem de entrada - Os seguintes CFOPs informados não estão cadastrados: 9999. Favor, verifique." A raw material with no CdCfop gets the default, passes the check, and behaves as it does today.

@@ -89,9 +89,17 @@
                 // Default CFOP is the cd_operacao_fiscal of the first row with a non-null
                 // ds_codigo_operacao_fiscal. It is null when no row qualifies, and then items
                 // without a CFOP stay null.
-                var cfopPadrao = new egestao.Negocio.clsOperacaoFiscal().Pesquisar().Tables[0].AsEnumerable()
+                var operacoesFiscais = new egestao.Negocio.clsOperacaoFiscal().Pesquisar().Tables[0].AsEnumerable().ToList();
+                var cfopPadrao = operacoesFiscais
                     .Where(c => c.GetValue<string>("ds_codigo_operacao_fiscal") != null)
                     .FirstOrDefault()?.GetValue<int?>("cd_operacao_fiscal");
+
+                // Codes accepted for items: every cd_operacao_fiscal on file.
+                var cfopsValidos = operacoesFiscais
+                    .Select(c => c.GetValue<int?>("cd_operacao_fiscal"))
+                    .Where(c => c.HasValue)
+                    .Select(c => c.Value)
+                    .ToList();
 
                 // Only items lacking a CFOP receive the default, and explicit codes are kept.
                 o.Produtos?.ForEach(p =>
@@ -105,6 +113,18 @@
                     if (!mp.CdCfop.HasValue)
                         mp.CdCfop = cfopPadrao;
                 });
+
+                // Explicit codes must exist among the fiscal operations. Items still without a CFOP
+                // are not checked here.
+                var cfopsInvalidos = (o.Produtos?.Select(p => p.CdCfop) ?? Enumerable.Empty<int?>())
+                    .Concat(o.MateriasPrimas?.Select(mp => mp.CdCfop) ?? Enumerable.Empty<int?>())
+                    .Where(c => c.HasValue && !cfopsValidos.Contains(c.Value))
+                    .Select(c => c.Value)
+                    .Distinct()
+                    .ToList();
+
+                if (cfopsInvalidos.Any())
+                    throw new ArgumentException($"Os seguintes CFOPs informados não estão cadastrados: {string.Join(", ", cfopsInvalidos)}. Favor, verifique.");
 
                 var inventarios = new egestao.Negocio.clsDominioBase(egestao.Negocio.clsDominioBase.Tipodominio.Inventario)
                     .PesquisaInventarioEspecifico((int)TipoInventario.PropriedadeTerceiroMinhaPosse);
